The wizard step's text search for services and the one in the JDBC table picker both treat the typed text as one unbroken string. Typing two words that both belong to an entry, but not side by side in that order, finds nothing. In the table picker even a trailing space hides every match. Both searches should take the text as separate words and list each entry that contains all of them, in any order and ignoring case. For services, the words may be spread over the URL and the two names. Blank text should list everything, and whatever a text finds today must still be found.

There are two free-text searches here, and both are plain substring tests. The service list lower-cases and trims `FilterText`, then asks whether the whole result occurs in `ServiceUrlRest`, `ServiceNameRest` or `ServiceNameCurrently`. The table picker lower-cases `FilterJdbcTablesText` and asks whether it occurs in `LayerIdentifier`. Neither looks inside the text, so a space is just another character that has to be present in the searched value.

That is a poor fit for the values being searched. The parts of a service URL are separated by slashes, and table identifiers are usually joined with dots or underscores, so a typed space rarely has a counterpart in them. A user who remembers two fragments of a name can therefore use only one of them, and in a project with many similar services one fragment is often not enough to narrow the list.

Take a service whose `ServiceUrlRest` ends in "/roads/MapServer" and whose two names are both "Roads". With the filter text "mapserver roads", the present condition looks for exactly "mapserver roads" in the lower-cased URL and in each name. It is in none of them, so the service disappears although both words clearly describe it. With the text split, the words are "mapserver" and "roads", the URL contains each of them, and the service stays listed.

The table picker has the same gap and a second one. For a table with the identifier "gis.water_main", the text "main water" fails today for the same reason. But "water " with a trailing space fails as well, because this search does not trim: it asks whether "gis.water_main" contains "water " and gets false. Under the new rule the first text gives the words "main" and "water", the second gives only "water", and the table is listed for both.

I want one rule for both lists rather than two conditions that drift apart, which is how the trimming difference looks to have come about. So I put the rule into two small private helpers. `GetFilterWords` turns a text into its lower-cased words, and `ContainsAllWords` decides whether every word occurs in at least one of the values handed to it. The service list hands over three values and the table picker hands over one.

For services I have to choose between requiring all words in the same field and letting each word find its own field. I take the second. The present condition already treats the three fields as alternatives, and a user cannot tell which field a fragment comes from. If a service is currently named "Parks" but its URL still ends in "/green/MapServer", the text "parks green" should find it, and it only can if the words may be spread.

Requiring every word, instead of any word, is the other decision. With an any-word rule each extra word would lengthen the list, which is the opposite of what someone typing more text expects. A filter should narrow as it grows, and the all-words rule guarantees that adding a word never brings an entry back.

It matters that nothing found today gets lost. If a value contains the whole trimmed text, it also contains each word cut out of that text, because every word is a piece of it. So the new result always includes the old one. A single word behaves exactly as before, and for several words the list can only become longer: "city parks" still finds "city parks" and now also finds "parks_city". That widening is the intended effect, but it is a visible one, so the request states it.

Blank input needs a closer look. Today an empty or null text passes everything through the `IsNullOrEmpty` checks. A text of only spaces is treated differently by the two lists: services trim it down to nothing, which any non-null field contains, while the table picker searches for the literal spaces and most likely shows an empty list. Splitting with `StringSplitOptions.RemoveEmptyEntries` yields no words for null, empty and all-space texts alike, and `All` over an empty array is true, so each of those lists everything. The separate checks for an empty text are then no longer needed.

Null values on the entry side also keep their meaning. The present code relies on null propagation and a comparison with true, so a missing name never matches. `ContainsAllWords` leaves null candidates out before lower-casing. A table with a null `LayerIdentifier` therefore has no value in which a word could be found and drops out as soon as there is at least one word, and it stays listed when there is none. The call passes `d?.LayerIdentifier`, so a null entry is tolerated as it is now. A single null string given to the `params` argument becomes an array with one null element, since its static type is `string`, so the helper does not receive a null array.

I considered smaller alternatives. Trimming the table text would cure the trailing space but leave the word order problem in both places. Replacing spaces with a wildcard and using a regular expression would still demand a fixed order and would need escaping for dots, which are common in table identifiers. Quotation marks for exact phrases or a minus sign for exclusion would give a special meaning to characters that a text may contain literally today, and that could lose matches that exist now. Splitting on whitespace has none of these costs.

The words are worked out once per refresh, before the query runs, and not once per entry. In the table picker that happens inside the delegate given to `DispatcherHelper.ExecuteOnUiThreadSupportTesting`, right after the collection is cleared, so the text is still read on the UI thread when the rebuild actually happens. For lower-casing I stay with `ToLower`, as both conditions use it now, so that case handling does not shift under some cultures as a side effect.

Nothing public changes its shape. `FilterText` and `FilterJdbcTablesText` remain strings, and the ordering by `ServiceUrlRest` and the schema condition stay where they are. The wizard pages that own this view model call `Reset`, subscribe to `SelectedServiceChanged` and, in most cases, compare `HashValueForStateChangedCheck`, so they need no adaptation. Whether any view shows a hint text describing the search still has to be checked. The opening comment speaks of filtering by text, so I bring it in line, and I describe the rule at both filter fields, where a reader will look for it first.

Tests should pin the rule down through the public properties. For services: two words in reverse order of their position in the URL, two words found in different fields, one word that matches together with one that does not, and mixed case with surrounding spaces. For tables, filled through `JdbcTables`: "main water" and "water " both finding "gis.water_main", an all-space text listing every table, and a table without an identifier being hidden by a word but not by blank text. One further case should combine a schema filter with two words, to show that both conditions still have to hold.

@@ -1,6 +1,6 @@
 /*
  * Lists the GIS services configured in an XML project document so a wizard step can offer them for
- * selection, filters them by text and service type, and loads the chosen service's map on a worker
+ * selection, filters them by search words and type, and loads the chosen service's map on a worker
  * thread. Reset must run first. It stores the profile, notification service, WCF manager, XSD
  * model and project document, reloads Services and the type list, and refills FilteredServices,
  * which a grouped collection view wraps. A selection change starts LoadExistingMap. For a JDBC
@@ -368,6 +368,11 @@
             }
         }
 
+        /// <summary>
+        /// Search words for the service list, separated by whitespace. A service is listed when
+        /// every word occurs in its REST URL, its REST name or its current name. The words may be
+        /// spread over these values, and their order and case do not matter.
+        /// </summary>
         private string _FilterText = StringConstants.Empty;
 
         public string FilterText
@@ -425,6 +430,10 @@
             }
         }
 
+        /// <summary>
+        /// Search words for the table picker, separated by whitespace. A table is listed when every
+        /// word occurs in its LayerIdentifier, in any order and ignoring case.
+        /// </summary>
         private string _FilterJdbcTablesText = StringConstants.Empty;
 
         public string FilterJdbcTablesText
@@ -625,12 +634,41 @@
             return loadedMap;
         }
 
+        /// <summary>
+        /// Splits a filter text at whitespace into lower-cased search words. For example,
+        /// " Water  main " gives "water" and "main". A null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string filterText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (filterText ?? StringConstants.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each of the lower-cased words occurs in at least one of the values,
+        /// ignoring the case of the values. Different words may be found in different values. Null
+        /// values never match, and without any words the result is always true.
+        /// </summary>
+        private static bool ContainsAllWords(string[] filterWords, params string[] values)
+        {
+            List<string> searchableValues = values
+                .Where(d => d != null)
+                .Select(d => d.ToLower())
+                .ToList();
+
+            return filterWords.All(word => searchableValues.Any(d => d.Contains(word)));
+        }
+
         public void UpdateFilteredJdbcTables()
         {
             // Runs on the UI thread because the collection is bound to the view, and
             // LoadExistingMap calls this method from a worker thread.
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => {
                 this.FilteredJdbcTables.Clear();
+
+                string[] filterWords = GetFilterWords(this.FilterJdbcTablesText);
 
                 this.JdbcTables
                     .Where(d =>
@@ -646,18 +684,9 @@
 
                         return true;
                     })
-                    .Where(d =>
-                    {
-                        if (!string.IsNullOrEmpty(this.FilterJdbcTablesText))
-                        {
-                            // Case-insensitive substring match on LayerIdentifier. While the text
-                            // is set, tables with a null identifier are excluded because the
-                            // comparison with true fails.
-                            return d?.LayerIdentifier?.ToLower()?.Contains(this.FilterJdbcTablesText?.ToLower()) == true;
-                        }
-
-                        return true;
-                    })
+                    // Every search word must occur in LayerIdentifier. While there is at least one
+                    // word, tables with a null identifier are excluded.
+                    .Where(d => ContainsAllWords(filterWords, d?.LayerIdentifier))
                     .ToList()
                     .ForEach(d => this.FilteredJdbcTables.Add(d));
 
@@ -672,23 +701,17 @@
         {
             this.FilteredServices.Clear();
 
+            string[] filterWords = GetFilterWords(this.FilterText);
+
             this._Services
                 .OrderBy(d => d.ServiceUrlRest)
-                .Where(
-                    (ServiceInformationDto d) =>
-                    {
-                        if (!string.IsNullOrEmpty(this.FilterText))
-                        {
-                            // The trimmed, lower-cased text may occur in the REST URL, the REST
-                            // name or the current name. For example, " Roads " matches a URL
-                            // ending in "/roads/MapServer".
-                            return d.ServiceUrlRest?.ToLower()?.Contains(this.FilterText?.ToLower()?.Trim()) == true ||
-                                d.ServiceNameRest?.ToLower()?.Contains(this.FilterText?.ToLower()?.Trim()) == true ||
-                                d.ServiceNameCurrently?.ToLower()?.Contains(this.FilterText?.ToLower()?.Trim()) == true;
-                        }
-
-                        return true;
-                    })
+                // Each search word may occur in the REST URL, the REST name or the current name.
+                // For example, "mapserver Roads" matches a URL ending in "/roads/MapServer".
+                .Where((ServiceInformationDto d) => ContainsAllWords(
+                    filterWords,
+                    d.ServiceUrlRest,
+                    d.ServiceNameRest,
+                    d.ServiceNameCurrently))
                 .Where((ServiceInformationDto d) =>
                 {
                     if (!string.IsNullOrEmpty(this.FilterService))
